The only test that drives a hand-built local battle runs everything in one long method, from layer loading to disposal. A failure in stick movement hides whatever comes later. It also checks only one direction for one update, and only a win, so a stick that ignores its direction or a result that always reads as a win would pass.

Each stage should be able to fail separately, with killing, winning and disposing kept as one ending. Movement should cover opposite, sideways and held sticks, and losing should be covered too. Every existing check must survive.

The method LocalZoneUnitsEnterTheLayerTheStickMovesTheActorAndGameOverEnds is really several tests in one body. It watches the layer's events, loads the layer, lets a wolf enter, pushes the stick, stops, kills the wolf, ends the game and disposes the battle. xUnit stops a test at its first failed assertion, so if actor.X is wrong after the first 100 ms update, nothing is learned about the death event, the game over result or the leave list.

The second problem is how little the movement part proves. It sends axis (1, 0), runs one update of 100 ms and expects 10.5. Then it sends the stop, runs another update and expects 10.5 again. Suppose the actor moved only once per SendUnitAxis call and SendUnitStopMove did nothing. The present lines would give 10.5 and 10.5 and pass. The stop is only meaningful if the actor would have kept walking, and nothing here shows that it would.

Direction has the same gap. An actor that always walked towards larger X, whatever the stick said, would satisfy the only case there is. The game over part is similar: GameOver(1) is followed by Assert.True(won), and no case expects false. A layer that raised its GameOver event with win fixed at true would pass.

I want each stage to fail separately, so the shared setup has to move out of the long method. The layer's events must be subscribed before the first update, because the actor is expected as entered[0] and the layer loads during that update. WatchedBattle therefore builds the battle through NewBattle, subscribes and adds the hero, then returns without updating. LoadedBattle goes one step further and runs the update of 0 ms. The loading test needs the first form, since it asserts that IsLoaded is false before any update; the other hand-built cases start from the second.

For the recorded events I considered a small recorder class that each test would create and read through. It works, but every assertion would then have to go through another object. xUnit creates a new instance of the test class for every test, including every row of a theory, so private instance fields named entered, left, messages and won give the same isolation and the existing assertions keep their wording. I put a comment on the fields saying so, because someone used to a framework that shares the instance would otherwise suspect leakage between tests.

The loop step is worth a name as well. BeginUpdate(100) followed by Update appears again and again, and each expected distance depends on that 100. Step holds the number in one place. I do not give it a parameter for the elapsed time: every caller wants 100, and a free parameter would invite cases whose distances no longer follow the simple rule of 0.5 per update. The shipped-data test can use the same step after it launches skill 1002, where its comment already speaks of one 100 ms update.

Movement becomes a theory over the two axis values, the number of updates and the expected X. The row (1, 0, 1, 10.5) is exactly today's case, with the check before and after the stop. The row (1, 0, 2, 11) holds the stick for two updates: 10 plus 0.5 twice. A version that moved once per send would give 10.5 there and fail, so the stop check in that row finally follows a stick that is known to keep working.

The row (-1, 0, 1, 9.5) covers the opposite direction. With an actor that always adds 0.5, today's single case still sees 10.5 and passes, while this row gets 10.5 against an expected 9.5 and fails. The row (0, 1, 1, 10) pushes along the other axis only, so X must not change. It does not prove that Y moves, and I do not pretend it does; it pins that the second component does not leak into X. All comparisons keep the precision of three decimals, which should absorb any tiny error if the direction is computed through an angle.

I keep death, the win and disposal together in one ending test. Splitting disposal off is tempting, but the count of two in left is checked today after the wolf has died and the game has ended. Whether objects leave at death, at game over or only at disposal is probably a matter for the layer, and a shorter path could change what that count means. Keeping the order means the existing check still says what it said.

That ending test still gains something. After the wolf is added and one Step has run, I assert that no UnitDeadEvent is in messages and that the wolf's ZoneUnit is not dead. Only then does wolf.kill run. With that in place, the event found afterwards must come from the kill. The Step before it also keeps the situation close to today's, where updates run between the wolf's entry and its death.

The result needs a before state too, so I assert that won is null just before GameOver(1). Since won is a nullable bool, null clearly means that the event has not been raised. The losing case is its own test on a fresh battle: GameOver(2), one Step, and Assert.False(won). The hero is added with 1 in both places where a side could stand, and GameOver(1) is a win today, so side 2 winning should be a loss for it. That is an inference about how the layer computes win, and this test is where it gets pinned. Assert.False on a nullable bool also fails on null, so a game over that never arrives cannot pass as a loss.

One small ordering difference follows from the shared setup. MessageReceived is currently subscribed after the layer has loaded, and in WatchedBattle it is subscribed before the first update. The list may therefore hold loading messages as well. That does no harm, because the assertions only look for UnitDeadEvent, and the new check before the kill would expose a stray one. Each new test disposes its battle at the end, as the shipped-data test already does.

BattleReplayTests calls the static Unit helper with an id of 10001 and the Monster type, so Unit and NewBattle must stay static, internal and unchanged. The new helpers are private and sit beside them. The theory takes its axis values as int, which converts implicitly to the numeric type SendUnitAxis takes, just as the literals 1 and 0 do now.

The header comment also has to change. It says that the first test follows one actor and one wolf through everything and that the second uses the shipped data, and neither the count nor the description will hold. I reword it to say that most tests build a battle through NewBattle and cover its stages, and that the last one uses the shipped data. The comments on the loading order and on the kill reaching MessageReceived without an update stay correct where they are.

@@ -1,8 +1,8 @@
 /*
  * Tests BattleLocal, the zone that runs on its own, by driving it as a game loop would: each step
- * is BeginUpdate with the elapsed milliseconds, then Update. The first test builds a battle from
- * empty templates through NewBattle. It follows one actor and one wolf through entering the layer,
- * stick movement, death, game over and disposal, all seen through the layer's events. The second
+ * is BeginUpdate with the elapsed milliseconds, then Update. Most tests build a battle from empty
+ * templates through NewBattle and cover its stages: entering the layer, stick movement, and the
+ * ending by death, game over and disposal, with the layer's events recorded in fields. The last
  * test points ProjectSetting.DataFolder at the shipped data beside the program, launches a skill
  * there and restores the folder afterwards. Unit and NewBattle are also used by BattleReplayTests.
  */
@@ -18,6 +18,12 @@
 {
     public class BattleLocalTests
     {
+        // xUnit makes a new instance of this class for every test, so these start out empty.
+        private readonly List<ZoneObject> entered = new List<ZoneObject>();
+        private readonly List<ZoneObject> left = new List<ZoneObject>();
+        private readonly List<CommonLang.Protocol.IMessage> messages = new List<CommonLang.Protocol.IMessage>();
+        private bool? won;
+
         /// <summary>
         /// Every unit gets MaxHP 100 and MoveSpeedSEC 5, so a unit walks 0.5 per 100 ms update; the
         /// movement asserts below rely on that speed.
@@ -38,17 +44,38 @@
             return new BattleLocal(new EditorTemplates("data", templates), scene);
         }
 
-        [Fact]
-        public void LocalZoneUnitsEnterTheLayerTheStickMovesTheActorAndGameOverEnds()
+        /// <summary>
+        /// A battle with the hero added at (10, 10) and its layer's events recorded, not yet updated.
+        /// </summary>
+        private BattleLocal WatchedBattle()
         {
             BattleLocal battle = NewBattle();
-            List<ZoneObject> entered = new List<ZoneObject>();
-            List<ZoneObject> left = new List<ZoneObject>();
-            bool? won = null;
             battle.Layer.ObjectEnter += (layer, obj) => entered.Add(obj);
             battle.Layer.ObjectLeave += (layer, obj) => left.Add(obj);
             battle.Layer.GameOver += (layer, win, msg) => won = win;
+            battle.Layer.MessageReceived += (layer, msg) => messages.Add(msg);
             battle.AddActor(Unit(92301, UnitInfo.UnitType.Player), "hero", 1, 1, 10, 10, 0);
+            return battle;
+        }
+
+        private BattleLocal LoadedBattle()
+        {
+            BattleLocal battle = WatchedBattle();
+            battle.BeginUpdate(0);
+            battle.Update();
+            return battle;
+        }
+
+        private static void Step(BattleLocal battle)
+        {
+            battle.BeginUpdate(100);
+            battle.Update();
+        }
+
+        [Fact]
+        public void TheLayerLoadsOnTheFirstUpdateAndUnitsEnterIt()
+        {
+            BattleLocal battle = WatchedBattle();
             // The layer loads during the first update, not at AddActor, so IsLoaded and SceneID
             // can only be checked after BeginUpdate(0) and Update.
             Assert.False(battle.Layer.IsLoaded);
@@ -58,27 +85,48 @@
             Assert.Equal(220108, battle.Layer.SceneID);
 
             ZoneActor actor = battle.Actor;
-            List<CommonLang.Protocol.IMessage> messages = new List<CommonLang.Protocol.IMessage>();
-            battle.Layer.MessageReceived += (layer, msg) => messages.Add(msg);
             // The wolf is added straight to the zone, after the layer has loaded, so entered holds
             // the actor first and this unit second.
-            CommonAI.Zone.Instance.InstanceUnit wolf = battle.Zone.AddUnit(Unit(2, UnitInfo.UnitType.Monster, ZaldaraUnitProperties.MonsterType.Normal), "wolf", 2, 1, 20, 10, 0);
+            battle.Zone.AddUnit(Unit(2, UnitInfo.UnitType.Monster, ZaldaraUnitProperties.MonsterType.Normal), "wolf", 2, 1, 20, 10, 0);
             Assert.NotNull(actor);
             Assert.Same(actor, entered[0]);
             Assert.Equal(2, entered.Count);
             Assert.IsType<ZoneUnit>(entered[1]);
 
-            actor.SendUnitAxis(1, 0, false);
-            battle.BeginUpdate(100);
-            battle.Update();
-            // Axis (1, 0) at speed 5 for a 100 ms update moves the actor from 10 by 5 × 0.1 = 0.5,
-            // to 10.5.
-            Assert.Equal(10.5f, actor.X, 3);
+            battle.Dispose();
+        }
+
+        [Theory]
+        [InlineData(1, 0, 1, 10.5f)]
+        [InlineData(1, 0, 2, 11f)]
+        [InlineData(-1, 0, 1, 9.5f)]
+        [InlineData(0, 1, 1, 10f)]
+        public void TheStickMovesTheActorUntilItIsReleased(int dx, int dy, int steps, float x)
+        {
+            BattleLocal battle = LoadedBattle();
+            ZoneActor actor = battle.Actor;
+            actor.SendUnitAxis(dx, dy, false);
+            for (int i = 0; i < steps; i++)
+            {
+                Step(battle);
+            }
+            // From X 10, each 100 ms update at speed 5 moves the actor 5 × 0.1 = 0.5 along the axis.
+            Assert.Equal(x, actor.X, 3);
             actor.SendUnitStopMove();
-            battle.BeginUpdate(100);
-            battle.Update();
-            // After SendUnitStopMove, a further 100 ms update leaves X at 10.5.
-            Assert.Equal(10.5f, actor.X, 3);
+            Step(battle);
+            // After SendUnitStopMove, a further 100 ms update leaves X where it was.
+            Assert.Equal(x, actor.X, 3);
+            battle.Dispose();
+        }
+
+        [Fact]
+        public void AKilledUnitIsReportedThenAWinAndDisposalEndTheBattle()
+        {
+            BattleLocal battle = LoadedBattle();
+            CommonAI.Zone.Instance.InstanceUnit wolf = battle.Zone.AddUnit(Unit(2, UnitInfo.UnitType.Monster, ZaldaraUnitProperties.MonsterType.Normal), "wolf", 2, 1, 20, 10, 0);
+            Step(battle);
+            Assert.DoesNotContain(messages, m => m is UnitDeadEvent);
+            Assert.False((entered[1] as ZoneUnit).IsDead);
 
             wolf.kill(null, false);
             // No update runs between the kill and this find, so the UnitDeadEvent reaches
@@ -87,9 +135,9 @@
             Assert.Equal(entered[1].ObjectID, dead.ObjectID);
             Assert.True((entered[1] as ZoneUnit).IsDead);
 
+            Assert.Null(won);
             battle.Zone.GameOver(1);
-            battle.BeginUpdate(100);
-            battle.Update();
+            Step(battle);
             Assert.True(won);
 
             battle.Dispose();
@@ -97,6 +145,17 @@
             // Dispose has run by now, and both entered objects, actor and wolf, are in the leave
             // list.
             Assert.Equal(2, left.Count);
+        }
+
+        [Fact]
+        public void GameOverForTheOtherSideIsALoss()
+        {
+            BattleLocal battle = LoadedBattle();
+            // The hero is on side 1, so a game won by side 2 is lost for it.
+            battle.Zone.GameOver(2);
+            Step(battle);
+            Assert.False(won);
+            battle.Dispose();
         }
 
         [Fact]
@@ -124,8 +183,7 @@
                 ZoneActor actor = battle.Actor;
                 Assert.False(actor.GetSkillState(1002).IsCD);
                 actor.SendUnitLaunchSkill(new UnitLaunchSkillAction(actor.ObjectID, 1002, false, 0, null));
-                battle.BeginUpdate(100);
-                battle.Update();
+                Step(battle);
                 // One 100 ms update after the launch is enough to put skill 1002 on cooldown;
                 // before the launch it was off.
                 Assert.True(actor.GetSkillState(1002).IsCD);
